In the contacts list, a wrong click is hard to take back. Removing a saved contact only marks it for deletion, but it vanishes from the list and nothing there brings it back. An unsaved contact is gone at once, and a confirmed edit replaces the old details. The only way back is to reload, which throws away every other unsaved change. Let the user undo the latest add, edit or removal, repeatedly, with contacts returning to their old position and selection. The view should bind to it as UndoContactChangeCommand, enabled only when something can be undone.

The controller keeps every change in memory, yet it offers no way to step back from one of them. RemoveContact splits on ContactID: a contact with ContactID 0 is taken out of Contacts outright, and any other only gets IsPendingDeletion set to true. In both cases the user sees the same thing, the row disappearing, because FilteredContacts hides flagged contacts.

For a saved contact this is especially awkward. The object is still sitting in Contacts with all its data, and only a flag keeps it out of sight, but none of the three existing commands resets that flag. For an unsaved contact the loss is real: once Remove has run, the typed details are no longer in the list at all.

The one route back is Refresh, and it is too blunt. It assigns a new collection, so unsaved additions and pending deletions go together. A user who has added two contacts and then removes the wrong third one has to choose between the mistake and the two additions.

I could cover removal alone, with a command that clears IsPendingDeletion on the flagged contacts. That leaves out the unsaved contact, which is the worse loss, and it leaves out a confirmed edit, where the copy displaces the original. All three changes go through this controller, so one undo over all of them is easier to understand than a restore that works for some rows and not for others.

For the mechanism I prefer a stack of small actions to snapshots of the whole collection. A snapshot of the list would not capture IsPendingDeletion, since that lives on the contact objects, so it would need extra state as well. Each change already knows its exact opposite: an add is reversed by a remove, a flag by clearing it, a replacement by replacing back. Storing that opposite as an Action at the moment of the change keeps the two next to each other.

The order is what makes the stored positions safe. Say Contacts holds two saved contacts and an unsaved one at index 2. Removing the unsaved one records index 2 and leaves two entries. If the user then adds another contact, it lands at index 2 too. Undo first takes that addition away and only then inserts the removed contact at index 2, so the list is back as it was. Undoing out of order would not give that guarantee, and so I expose only the latest step.

A saved contact with ContactID 7 shows the other branch. Today, Remove sets IsPendingDeletion to true and the row stays hidden until a reload. With the new lines the same flag is set, and undo puts it back to false and raises the property changes, so FilteredContacts is read again and the row returns. The contact never leaves Contacts, so its position needs no handling.

Editing needs the original object, not just its values. The window works on a copy, and the original is left alone, so keeping a reference to it is enough. The edit and its undo are then the same operation with the arguments swapped, which is why I move the find, remove and insert sequence into one helper. Editing the third contact still removes index 2 and inserts at index 2, and undo does the same in the other direction.

Selection deserves care. Taking a contact out of the collection may well make the bound list change SelectedContact, so I hold the contact in a local before touching the collection and use that local afterwards. Undo restores the selection that existed before the change, and it does so after the notification, because the list is probably re-read at that point and could otherwise drop the selection again.

There is a small trap in repeated removal. Nothing in RemoveContact clears SelectedContact, so if the view leaves it on the removed contact, the command can run a second time on it. Today that second run changes nothing: the unsaved contact is no longer found, and the flag is already true. It must not record a step either, or the user would press undo and see no effect. I therefore record only when the contact is found in the list, or when it is not yet flagged.

The steps are tied to one particular collection, so they must go when it goes. Initialize creates a new view model and a successful Refresh assigns a new collection, and both empty the stack. When Refresh fails with a FacadeException the old collection may still be in place, so the steps stay valid and are kept. The account wizard calls Initialize and then Refresh, and refreshes again when its customer differs from the controller's, so undo starts empty there and does not carry over from one customer to another.

What I cannot settle here is what happens after the surrounding wizard saves. If the same controller stays alive after a save without a Refresh, undoing an addition would take a contact out of the list that the service already has. That probably does not arise, since saving is likely the end of the wizard, but it still has to be checked. The view also needs a button or menu entry bound to the new command before users can reach it.

The existing commands keep their names, their enable checks and their results, and the constructor signature stays the same. The new command follows the same pattern, with its own enable check that looks at the stack rather than at the selection. This matters because after a removal there may be no selected contact at all, and that is exactly when undo is wanted. How quickly a button follows that check depends on DelegateCommand, as it does for edit and remove.

Tests should pin the round trips: remove and undo for ContactID 0 at index 2, remove and undo for ContactID 7 with the flag back to false, and add followed by undo returning the previous selection. An edit followed by undo should give back the same original object at the same index. I would add one mixed sequence undone to the end, after which the command is disabled, one case where a second removal of the same contact records nothing, and one pair showing that a successful Refresh empties the steps while a failed one keeps them. The add and edit cases need a way to stand in for the modal window, so the removal cases are the easiest place to start.

@@ -2,8 +2,9 @@
  * Lists a customer's contacts and lets the user add, edit or mark them for removal, with all
  * changes kept in the in-memory collection; Save is not supported here. Initialize must run before
  * Refresh or any command, since it creates the ViewModel they use. Refresh replaces the collection
- * with contacts fetched from the service. Edits go through a modal window, and the list changes
- * only when that window returns true.
+ * with contacts fetched from the service. Adding and editing go through a modal window, and they
+ * change the list only when that window returns true. Undo takes back the latest add, edit or
+ * removal, one at a time; Initialize and a successful Refresh leave nothing to undo.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels;
@@ -15,6 +16,7 @@
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -26,6 +28,10 @@
 
 		private ContactViewModel selectedContact;
 
+		// Steps that take back the changes made to the contact list, the latest one on top. Each
+		// step expects the list as its own change left it, so they run only in reverse order.
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+
 		#endregion Members
 
 		#region Constructors
@@ -40,6 +46,8 @@
 			// both require a selected contact.
 			EditContactCommand = new DelegateCommand(EditContact, CanEditContact);
 			RemoveContactCommand = new DelegateCommand(RemoveContact, CanRemoveContact);
+			// Undo does not depend on the selection, only on a change that can still be taken back.
+			UndoContactChangeCommand = new DelegateCommand(UndoContactChange, CanUndoContactChange);
 		}
 
 		#endregion Constructors
@@ -52,6 +60,7 @@
 		public ICommand AddContactCommand { get; private set; }
 		public ICommand EditContactCommand { get; private set; }
 		public ICommand RemoveContactCommand { get; private set; }
+		public ICommand UndoContactChangeCommand { get; private set; }
 
 		public ContactViewModel SelectedContact
 		{
@@ -83,6 +92,7 @@
 		{
 			ViewModel = new ManageContactsViewModel();
 			ViewModel.Contacts = new DeepObservableCollection<ContactViewModel>();
+			undoSteps.Clear();
 			return true;
 		}
 
@@ -98,6 +108,10 @@
 				// A new collection replaces the old one, so unsaved additions and pending
 				// deletions held in memory are dropped; the setter also raises FilteredContacts.
 				ViewModel.Contacts = new DeepObservableCollection<ContactViewModel>(contacts);
+
+				// The remembered steps belong to the replaced collection. When the fetch fails they
+				// are kept, because the old collection is then still in use.
+				undoSteps.Clear();
 			}
 			catch (NORDABEX.UMS.ExceptionManager.FacadeException exception)
 			{
@@ -119,8 +133,10 @@
 			contactVM.CustomerID = CustomerID;
 			if (LaunchEditContactWindow(contactVM) == true)
 			{
+				ContactViewModel previousSelection = SelectedContact;
 				ViewModel.Contacts.Add(contactVM);
 				SelectedContact = contactVM;
+				RememberUndoStep(previousSelection, () => ViewModel.Contacts.Remove(contactVM));
 			}
 		}
 
@@ -136,12 +152,12 @@
 			//pass the new model/copy and get results
 			if (LaunchEditContactWindow(contactVM) == true)
 			{
-				// The copy takes the original's place at the same index; editing the third contact
-				// removes index 2 and inserts the copy at index 2, keeping the order.
-				int index = ViewModel.Contacts.IndexOf(SelectedContact);
-				ViewModel.Contacts.Remove(SelectedContact);
-				ViewModel.Contacts.Insert(index, contactVM);
+				// The original is left untouched by the edit, so undo only has to put that same
+				// object back in place of the copy.
+				ContactViewModel originalVM = SelectedContact;
+				ReplaceContact(originalVM, contactVM);
 				SelectedContact = contactVM;
+				RememberUndoStep(originalVM, () => ReplaceContact(contactVM, originalVM));
 				ViewModel.NotifyAllPropertiesChanged();
 			}
 		}
@@ -178,13 +194,23 @@
 		{
 			// A contact with ContactID 0 is removed outright; any other is only flagged
 			// IsPendingDeletion, which hides it from FilteredContacts while it stays in Contacts.
-			if (SelectedContact.ContactID == 0)
-			{
-				ViewModel.Contacts.Remove(SelectedContact);
-			}
-			else
-			{
-				SelectedContact.IsPendingDeletion = true;
+			// The selection may change while the list changes, so the contact is held in a local.
+			ContactViewModel removedContact = SelectedContact;
+			if (removedContact.ContactID == 0)
+			{
+				int index = ViewModel.Contacts.IndexOf(removedContact);
+				ViewModel.Contacts.Remove(removedContact);
+				// A contact that was already removed can still be selected; removing it again
+				// changes nothing, so there is nothing to undo either.
+				if (index >= 0)
+				{
+					RememberUndoStep(removedContact, () => ViewModel.Contacts.Insert(index, removedContact));
+				}
+			}
+			else if (!removedContact.IsPendingDeletion)
+			{
+				removedContact.IsPendingDeletion = true;
+				RememberUndoStep(removedContact, () => removedContact.IsPendingDeletion = false);
 			}
 			// Raising every property change makes bindings re-read FilteredContacts, whose getter
 			// sets the filter again and so refreshes the view.
@@ -195,5 +221,38 @@
 		{
 			return SelectedContact != null;
 		}
+
+		private void ReplaceContact(ContactViewModel currentContact, ContactViewModel newContact)
+		{
+			// The new contact takes the current one's place at the same index; replacing the third
+			// contact removes index 2 and inserts the new one at index 2, keeping the order.
+			int index = ViewModel.Contacts.IndexOf(currentContact);
+			ViewModel.Contacts.Remove(currentContact);
+			ViewModel.Contacts.Insert(index, newContact);
+		}
+
+		private void RememberUndoStep(ContactViewModel previousSelection, Action revertChange)
+		{
+			undoSteps.Push(() =>
+			{
+				revertChange();
+				// Bindings re-read FilteredContacts here, which may reset the selection, so the
+				// earlier selection is restored only afterwards.
+				ViewModel.NotifyAllPropertiesChanged();
+				SelectedContact = previousSelection;
+			});
+		}
+
+		private void UndoContactChange()
+		{
+			// The step is taken off the stack first, so the next undo reaches the change before it.
+			Action undoStep = undoSteps.Pop();
+			undoStep();
+		}
+
+		private bool CanUndoContactChange()
+		{
+			return undoSteps.Count > 0;
+		}
 	}
 }
